The class is described as calculating the size needed for a label's bounding box, but it only stores four edges that somebody else has worked out. Every caller has to find the extremes and subtract them itself. Let the range grow to hold a label's points one at a time, and let it report its own width and height. Edges that have not been set must not pull the box towards zero, a reversed range must still give a sensible size, and a point with a coordinate that is not a number must be skipped. Setting edges directly must keep accepting any value.

The summary on the class promises a calculation, the size required for a label's bounding box, and the setters show how little of that happens. Each one takes a finished number and assigns it: FU stores its argument in rangeMinY, TW stores one in rangeMaxX, VW stores one in rangeMaxY. Nothing in them compares a coordinate with the edge already held, so finding the extremes has to happen before the setter is called.

That is an awkward split, because a label is naturally a handful of positions: the end of a bond, the corners of a piece of text. Whoever walks over them has to keep four running values, seed them properly, compare each position and then push four results in. After that they still have to subtract to get the size. The class already holds the range, so both the growing and the subtracting belong in it.

The first design question is how growing starts. rangeMaxY is a plain double declared with no value, so it begins at zero, and zero is also a perfectly good coordinate. If I simply compared new points with the stored numbers, a label lying wholly in negative coordinates would keep its maximum at zero, and one lying wholly in positive coordinates would keep its minimum there. The box would then stretch to the origin for no reason. I need to know whether an edge has been given a value, separately from what the value is.

Seeding the edges with infinities would solve the comparison, but it would change what an untouched edge holds, and code that reads an edge before setting it probably expects a zero. I prefer four flags, one per edge, each raised by the matching setter. A single flag for the whole range would be shorter but wrong for a half-filled one: if a caller sets only the left edge, the other three would count as known and still drag in zeros. With a flag each, the first point settles exactly the edges that nobody has set.

IncludePoint then reads simply. For each of the four edges, if the edge has no value or the point lies outside it, the edge moves to the point. I move it through the setter and not by writing the field, so the flag is raised in one place only, and because the setters are virtual, a subclass that overrides one sees every move. A label with an extent of its own needs no separate method: including two opposite corners of its rectangle is enough, in either order.

Take the points (120.5, 40) and (180, 62.5). Under the present lines the caller works out all four numbers and hands them over as 120.5, 40, 180 and 62.5, then subtracts them itself. With the new method the first point puts both horizontal edges at 120.5 and both vertical ones at 40, which gives a size of zero by zero. The second moves the right edge to 180 and the bottom one to 62.5. GetWidth then returns 59.5 and GetHeight returns 22.5. The same pair shifted to negative coordinates gives the same size, which is precisely what the flags protect.

Reversed ranges need a decision, since the comment in DU says outright that a min greater than max is not rejected. I keep that, because refusing or reordering in a setter would break anyone who sets the edges one after another and passes through a reversed state on the way. Growing such a range naively is harmful, though. With a left edge of 10 and a right edge of 4, including a point at 7 would pull the left edge down to 7 and the right edge up to 7, and a span of 6 would collapse to nothing.

So IncludePoint puts each pair in order before it compares. In that example the edges become 4 and 10, the point at 7 falls inside, and the width remains 6. The swap only happens when both edges of a pair are known, because comparing a real edge with an untouched zero would mean nothing. The size methods treat a reversed pair the same way by taking the absolute difference, so the width reads 6 before the point is included as well as after. They do not reorder anything themselves, since asking for a size should not alter the range. The comment in DU gains a clause saying where the ordering takes place.

What a size should be when an edge is missing is the other choice. Subtracting a real edge from a zero that nobody set would yield a plausible but false number, so GetWidth returns zero until both horizontal edges have a value, and GetHeight does likewise for the vertical ones. Throwing would be stricter, but a label without any points really does take up no room, and zero lets layout code carry on.

A coordinate that is not a number deserves care because every less-than or greater-than comparison with it is false. If it arrived first it would be stored as an edge, and no later point could ever replace it; if it arrived later it would be ignored. The result would depend on the order of the points. Skipping such a point up front makes the outcome the same in either position. I skip the whole point, not one axis of it, as half a position says nothing reliable about where the label is. A caller who passes such a value straight to a setter still gets it stored, in keeping with setters that do no checking.

For callers, everything here is additive. The setters assign the same values as before and only raise a flag besides, so code that fills in the four edges by hand keeps working and gets the size methods for free. It can also mix the two styles, setting a range first and then widening it with points. The class summary should mention that, because it is the first thing a reader meets.

Tests should pin down the two-point example, the same shape in negative coordinates, and a single point giving zero by zero. They should also cover a range with only its left edge set, which must not reach for the origin, and the reversed pair of 10 and 4 with a point at 7. Last comes a point with one coordinate that is not a number, given both first and later, leaving the range as it was each time.

@@ -3,6 +3,7 @@
 
 	/// <summary>
 	/// A class for calculating the size required to create label(vector symbol or sequence symbol) bounding box.
+	/// The range can be set edge by edge, grown point by point, or both.
 	/// </summary>
 	public class SP
 	{
@@ -33,6 +34,11 @@
 		private double rangeMaxY;
 
 		/// <summary>
+		/// Whether each edge of the range has been given a value; zero is a valid coordinate.
+		/// </summary>
+		private bool hasMinX, hasMinY, hasMaxX, hasMaxY;
+
+		/// <summary>
 		/// Construction of SP
 		/// </summary>
 		/// <param name="FX">  OSI information data </param>
@@ -67,8 +73,9 @@
 		public virtual void DU(double _x)
 		{
 			// Coordinates are doubles and can be set independently; a min greater than max is not
-			// rejected.
+			// rejected here, IncludePoint puts the two in order before it grows the range.
 			rangeMinX = _x;
+			hasMinX = true;
 		}
 
 		/// <summary>
@@ -87,6 +94,7 @@
 		public virtual void FU(double _y)
 		{
 			rangeMinY = _y;
+			hasMinY = true;
 		}
 
 		/// <summary>
@@ -105,6 +113,7 @@
 		public virtual void TW(double _x1)
 		{
 			rangeMaxX = _x1;
+			hasMaxX = true;
 		}
 
 		/// <summary>
@@ -123,6 +132,76 @@
 		public virtual void VW(double _y1)
 		{
 			rangeMaxY = _y1;
+			hasMaxY = true;
+		}
+
+		/// <summary>
+		/// Grow the range just enough to hold a point. An edge without a value is placed on the point.
+		/// A point with a coordinate that is not a number is skipped.
+		/// </summary>
+		/// <param name="_x">  x value of the point. </param>
+		/// <param name="_y">  y value of the point. </param>
+		public virtual void IncludePoint(double _x, double _y)
+		{
+			// Stored as an edge, NaN would never compare as smaller or larger and so never move again.
+			if (double.IsNaN(_x) || double.IsNaN(_y))
+			{
+				return;
+			}
+			OrderRange();
+			if (!hasMinX || _x < rangeMinX)
+			{
+				DU(_x);
+			}
+			if (!hasMinY || _y < rangeMinY)
+			{
+				FU(_y);
+			}
+			if (!hasMaxX || _x > rangeMaxX)
+			{
+				TW(_x);
+			}
+			if (!hasMaxY || _y > rangeMaxY)
+			{
+				VW(_y);
+			}
+		}
+
+		/// <summary>
+		/// Return the width of the range, also when its min and max are reversed.
+		/// </summary>
+		/// <returns> returned width, or 0 until both x values are set. </returns>
+		public virtual double GetWidth()
+		{
+			return hasMinX && hasMaxX ? System.Math.Abs(rangeMaxX - rangeMinX) : 0;
+		}
+
+		/// <summary>
+		/// Return the height of the range, also when its min and max are reversed.
+		/// </summary>
+		/// <returns> returned height, or 0 until both y values are set. </returns>
+		public virtual double GetHeight()
+		{
+			return hasMinY && hasMaxY ? System.Math.Abs(rangeMaxY - rangeMinY) : 0;
+		}
+
+		/// <summary>
+		/// Swap the edges of an axis whose min is greater than its max.
+		/// </summary>
+		private void OrderRange()
+		{
+			if (hasMinX && hasMaxX && rangeMinX > rangeMaxX)
+			{
+				double right = rangeMinX;
+				DU(rangeMaxX);
+				TW(right);
+			}
+			if (hasMinY && hasMaxY && rangeMinY > rangeMaxY)
+			{
+				double bottom = rangeMinY;
+				FU(rangeMaxY);
+				VW(bottom);
+			}
 		}
 	}
 }
